The battle magic menu finds the highlighted spell by splitting the entry's display text at '^' and looking the name up in the global skill dictionary. It reads the list at the selected index without checking that index against the freshly rebuilt list. If the index is left over from a party member with more spells, or a skill name contains '^', the menu throws mid-battle. The "Usable" marker also uses the player's own skill cost, while confirming uses the dictionary's cost. The highlighted entry should always resolve to the exact spell shown. The index should stay in range, and the description, marker and confirm check should agree.

Each call to UpdateMenu clears menuItems and walks player.SkillList. For every activated skill of type "Magic" it adds a display string: the name, the cost with " MP", and an optional "Usable" marker, joined by '^'. The list is then pushed to the component. After that, every piece of logic that needs to know which spell is highlighted goes back through text. It takes MenuItems[menu.SelectedIndex], splits it on '^', keeps the first piece, and indexes GamePlayScreen.skillDict with it. The description, the MP check on confirm and the Offensive flag that picks the targeting side all come from that round trip.

The round trip has three weak points.

First, nothing keeps menu.SelectedIndex inside the list that was just rebuilt. The list is rebuilt for whichever party member BattleScreen.teamSprites[BattleScreen.CurrentTeamTurn] names. Suppose one member has three spells and leaves the cursor on the third. When a member with a single spell comes up, MenuItems[2] throws unless something else has reset the index first. BattleScreen does assign Menu.SelectedIndex = 0 somewhere, but the rebuild here does not rely on that, and the description line runs on every update, focused or not. So any path that leaves a stale index crashes on the very next frame.

Second, the name is recovered by splitting on the same character that separates the fields. A skill called "Fire^2" would be cut to "Fire", and the dictionary lookup would either throw KeyNotFoundException or quietly return a different skill.

Third, the two halves of the menu read different objects. The "Usable" marker compares player.MP with s.Cost from the player's own Skill. Confirming compares player.MP with skillDict[name].Cost. These are probably the same instances, but nothing here guarantees it. If they ever differ, the list can mark a spell as usable while confirming buzzes, or the other way round.

The simplest way to remove all three problems is to stop going back through the text. While the loop builds menuItems, I also keep a parallel List<Skill> of the exact Skill objects, in the same order. Index i in one list then always matches index i in the other. The highlighted spell is magicSkills[menu.SelectedIndex], with no parsing and no dictionary lookup.

The code suggests two other ways to do this. One is to keep the split but escape '^' in names. That would change the display strings, and it still leaves the index and cost problems. The other is to keep looking names up in skillDict but guard the lookup with TryGetValue. That hides the mismatch instead of removing it. The parallel list is smaller than both, and it makes the marker and the confirm check read the very same Cost field.

I clear magicSkills right next to menuItems.Clear() and add s once after both branches of the MP test, so the two lists cannot drift apart. I construct it in the constructor beside menuItems. LoadMenu does not need to touch it, because it only hands the possibly stale menuItems to the component, and UpdateMenu rebuilds both lists before anything reads them. The comment in the loop currently says the cost check and the description take the text before the first '^'. That stops being true, so I rewrite it to say the marker is display only and the skill itself is kept beside the entry. The display strings stay exactly as they are, so the component and anything that draws or reads them, including the "BattleUsable" handling that ItemMenuComponent was given, see the same text as today.

After SetMenuItems I pull the index back into range. If it is at or beyond magicSkills.Count, it becomes Math.Max(Count - 1, 0). If it is negative, it becomes 0. I do this after SetMenuItems in case that call adjusts the index itself. Clamping to the last entry rather than resetting to 0 keeps the cursor near where it was when the list only shrinks by one. Math comes from System, which the file already imports.

The description guard is currently player.ActivatedMagicExists. I replace it with magicSkills.Count != 0, because that count is what actually decides whether index 0 exists. If ActivatedMagicExists ever disagreed with the filter in the loop, the present code could still index an empty list. I store the highlighted Skill in a local, selectedSkill, which stays null when nothing is listed. The confirm branch then tests selectedSkill != null instead of menuItems.Count != 0, which is equivalent because the lists have equal length. It uses selectedSkill.Cost for the MP check and selectedSkill.Offensive for TargetingTeam. The sounds, the MenuStatus and PrevStatus assignments, and the G/B path to the Action menu are all unchanged.

Here are two examples. A member with Fire, Ice and Cure leaves SelectedIndex at 2, and the next member has only Heal. Today the description line evaluates MenuItems[2] on a one-element list and throws. With the clamp, the index becomes Math.Max(0, 0) = 0, the description is Heal's, and pressing Enter at 8 MP against a cost of 5 selects Heal. A second player has a single skill named "Fire^2" that costs 5. Today the split yields "Fire" and the lookup misses or hits the wrong entry. Afterwards the entry "Fire^2^5 MP^Usable" is still displayed, but the description and cost come straight from that player's Skill.

One behaviour a caller could notice is that the description, cost check and Offensive flag now come from the player's own Skill instances rather than from skillDict. Since skillDict's values expose Desc, Cost and Offensive, it probably holds the same Skill type, and likely the same objects. If the two sources diverge, the new behaviour follows what the list already shows.

A test should cover three cases. The first sets SelectedIndex beyond a shortened list and checks that UpdateMenu leaves it at the last valid entry without throwing. The second gives a player no activated magic and checks for an empty description and that Enter changes nothing. The third gives the player exactly enough MP for the highlighted spell and checks that MenuStatus becomes Character and that TargetingTeam is the opposite of that skill's Offensive flag.

@@ -32,6 +32,12 @@
         protected List<string> menuItems;       // The items in the menu.
         protected SpriteFont spriteFont;        // SpriteFont associated with the menu.
 
+        /// <summary>
+        /// The skills behind menuItems, in the same order, so the highlighted entry resolves to
+        /// the exact Skill it was built from instead of being looked up again by name.
+        /// </summary>
+        private List<Skill> magicSkills;
+
         private Texture2D borderTexture;
         private Texture2D windowTexture;
         /// <summary>
@@ -56,6 +62,7 @@
         {
             menuPosition = new Vector2(0, 0);
             menuItems = new List<string>();
+            magicSkills = new List<Skill>();
             spriteFont = Content.Load<SpriteFont>(@"Fonts\dialogueFont");
             menu = new ItemMenuComponent(spriteFont, 1, 12, 2, "BattleUsable");
             borderTexture = Content.Load<Texture2D>(@"Backgrounds\descBG");
@@ -112,6 +119,7 @@
         {
             // Cleared on every update so that MP changes and turn changes show at once.
             menuItems.Clear();
+            magicSkills.Clear();
 
             //Get the player we're referring to
             Player player = gameRef.gameInfo.Party[BattleScreen.teamSprites[BattleScreen.CurrentTeamTurn].SpriteName];
@@ -120,17 +128,18 @@
             {
                 if(player.SkillActivated(s) && s.Type.Equals("Magic"))
                 {
+                    // The text is for display only; the skill itself is kept at the same index in
+                    // magicSkills. For example, a cost-5 skill "Fire" gives "Fire^5 MP^" at 3 MP
+                    // and "Fire^5 MP^Usable" at 8 MP.
                     if(player.MP < s.Cost)
                     {
-                        // The cost check and the description lookup take the text before the first
-                        // '^' as the skill name. For example, a cost-5 skill "Fire" gives "Fire^5
-                        // MP^" at 3 MP and "Fire^5 MP^Usable" at 8 MP.
                         menuItems.Add(s.Name + "^" + s.Cost + " MP^");
                     }
                     else
                     {
                         menuItems.Add(s.Name + "^" + s.Cost + " MP^Usable");
                     }
+                    magicSkills.Add(s);
                 }
             }
 
@@ -138,9 +147,20 @@
             // indexes the fresh list.
             menu.SetMenuItems(menuItems);
 
-            //Set the description if a magic exists
-            if(player.ActivatedMagicExists)
-                itemDescription = GamePlayScreen.skillDict[MenuItems[menu.SelectedIndex].Split('^')[0]].Desc;
+            // The index can be left over from a party member with more magic, so it is pulled
+            // back inside the rebuilt list before anything reads it.
+            if (menu.SelectedIndex >= magicSkills.Count)
+                menu.SelectedIndex = Math.Max(magicSkills.Count - 1, 0);
+            else if (menu.SelectedIndex < 0)
+                menu.SelectedIndex = 0;
+
+            //Set the description from the highlighted skill if any magic is listed
+            Skill selectedSkill = null;
+            if(magicSkills.Count != 0)
+            {
+                selectedSkill = magicSkills[menu.SelectedIndex];
+                itemDescription = selectedSkill.Desc;
+            }
             else
                 itemDescription = "";
             
@@ -154,14 +174,14 @@
                     GameComponents.InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A))
                 {
                     // With no magic entries, pressing confirm does nothing and plays no sound.
-                    if(menuItems.Count != 0)
+                    if(selectedSkill != null)
                     {
-                        // MP is checked again against skillDict's cost rather than by reading the
-                        // "Usable" text.
-                        if (player.MP >= GamePlayScreen.skillDict[MenuItems[menu.SelectedIndex].Split('^')[0]].Cost)
+                        // MP is checked against the same skill's cost that decided the "Usable"
+                        // marker, rather than by reading the marker text.
+                        if (player.MP >= selectedSkill.Cost)
                         {
                             //Allow their magic to be usable, targeting enemies or the team
-                            if (GamePlayScreen.skillDict[MenuItems[menu.SelectedIndex].Split('^')[0]].Offensive)
+                            if (selectedSkill.Offensive)
                                 BattleScreen.chooseMenuScreen.TargetingTeam = false;
                             else
                                 BattleScreen.chooseMenuScreen.TargetingTeam = true;
